GetPerformerInfos states its rules more than once. Which performer definitions are offered, how their performers are looked up, how a site user becomes an actor entry and how current participants are marked as selected are all written out repeatedly, and one comment already disagrees with its condition. GetPerformerDefInfo also reads every site user into a list it has no use for. Give each rule one home, so that both modes of GetPerformerInfos cannot drift apart, with the same results as today. GetPerformerDefInfo should stop reading the site's users, and so no longer depend on that read succeeding.

GetPerformerInfos has two modes. With includeAllUsers set, each performer definition comes back with every site user, the current participants flagged as Selected. Without it, only the current participants come back. Both modes have to agree on which definitions count and on how their performers are found, yet each spells this out for itself. That is the root of the problem: the agreement exists only because the copies happen to match.

The filter shows how copies age. Both conditions test for "Originator", "ProcessOwner" and WFPerformerType.Person. The comment in the all-users mode says that "Human Resource" is not returned, which the condition below it never checks, while the comment in the other mode mentions only "Originator". Neither comment mentions "ProcessOwner". Someone changing the rule has to find both places and then decide whether to trust the comments or the code. I trust the code, because that is what callers get today.

The all-users mode also repeats itself internally. It builds masterUserList from one read of the site users and theMasterUserHashtable from a second, elevated read, with the same ActorInfo construction in each. For every definition it then runs two nearly identical loops: copy each actor, set Selected if the lowercased login is in theCurrentUsers, then sort with UserComparer. Only the source collection differs.

I want one small private method per rule: one turns an ISVUser into an ActorInfo, one decides whether a definition is offered, one queries its performers, and one copies, marks and sorts a collection of actors. A fifth assembles the PerformerInfo for a definition in the all-users mode, so the loop over definitions shrinks to a condition and a single Add. The other mode uses the same filter and the same query.

I considered merging the two user reads, since they look redundant. I leave them apart. One runs under RunWithElevatedPrivileges and the other does not, so they may well return different users depending on who is asking. The two results also feed different arguments of PerformerInfo. Merging them could change what a page shows to a less privileged user, and nothing here calls for that.

For the same reason I keep the selection rule exactly. A performer enters theCurrentUsers only if the elevated table knows the login, and both resulting lists are marked from that one table. A login that appears only in the ordinary read therefore stays unselected, as it does now. The new method takes the table as its source of known users and the ordinary list separately, which keeps this visible.

Nor do I fold the two modes into one path. The mode without all users looks up each performer through the user collection inside a try block, which the all-users mode has no counterpart for. Forcing that into a common method would need flags and would hide a real difference. Sharing the filter and the query is enough to keep the modes in agreement about definitions and performers.

Take a site with the users CORP\Alice and CORP\Bob, and a definition named Reviewers, not of type Person, whose performers are corp\bob and corp\carol. Today the key corp\bob is found in userHashtable and recorded, while corp\carol is not found and is not recorded. Both user lists then hold Alice unselected and Bob selected, and participantsList1 holds both performers, created with false as the last argument. Under the new methods the same lookup records only corp\bob, the same marking runs over both collections, and the participant entries are built from the same values.

For the filter, a definition named "Originator" is skipped in both modes before and after. One named "Human Resource", if its type is not Person, is returned in both modes before and after, whatever the old comment suggests. The shared method describes the names it really tests, so the misleading comment goes away without the result moving.

If the same login occurs twice among the performers, today's code records it once because it checks for an existing entry first. I can drop that check: writing the same table value under the same key again leaves theCurrentUsers unchanged. Both occurrences still reach the participant list, since that Add is unconditional in either form.

userHashtable is a fresh copy of theMasterUserHashtable for every definition, and nothing in the loop changes it; the actors themselves are copied before Selected is set. I can read the shared table directly. The one theoretical effect is on users that UserComparer treats as equal: their relative order comes from hashtable enumeration, which was never promised, and a copy may enumerate differently from its source. I accept that, because no caller can sensibly rely on it.

GetPerformerDefInfo carries a further copy of the actor construction, filling a masterUserList from the site's users. The method has no use for the list, and dropping the declaration proves it, since any remaining read would fail to compile. Routing it through the shared method would only preserve pointless work, so I drop it. The visible consequence is that a failure while reading the user collection there no longer stops the resolution. The resolution code for list-based performers calls this method with an assignment and a process, and that call needs no adjustment.

No public signature changes. The form markup code and the workflow engine call GetPerformerInfos with a process id and a configuration context, and the process editing page passes false for the all-users flag; all of them compile as they are. The overload that does the work has no description today, so I also state there what the flag means, because that is where the two modes part.

A test should pin the results in both modes. For the all-users mode it should use a performer whose login differs from the site user only in case, and another who is no longer a site user, then check the Selected flags in both lists and the raw participant list. It should also check that "Originator", "ProcessOwner" and Person definitions are absent in both modes and that "Human Resource" is present, and use a definition name containing an apostrophe so that the quoting in the performer query is covered. Whether such a test can run without a live SharePoint site still has to be checked.

@@ -89,13 +89,6 @@
 
 				using (ContextWrapper theContextWrapper = SVUtility.GetContextWrapper(new SVConfigurationContext(theWeb.Url))) {
 					WFContext theContext = theContextWrapper.GetContext();
-
-					SVUserCollection usCollection = SVUtility.GetUserCollection(theWeb);
-
-					ArrayList masterUserList = new ArrayList();
-					foreach (ISVUser user in usCollection) {
-						masterUserList.Add(new ActorInfo(0, SVUtility.GetLoginNameHash(user.LoginName), user.LoginName, user.Name, user.Email));
-					}
 
 					WFProcessDef processDef = theProcess.getDefinition();
 
@@ -274,6 +267,80 @@
 			return performerInfos;
 		}
 
+		/**
+		* \brief	Creates the actor information for a user of the site.
+		*/
+		private static ActorInfo CreateActorInfo(ISVUser theUser) {
+			return new ActorInfo(0, SVUtility.GetLoginNameHash(theUser.LoginName), theUser.LoginName, theUser.Name, theUser.Email);
+		}
+
+
+		/**
+		* \brief	Tells whether the participants of a performer definition are returned.
+		*			"Originator", "ProcessOwner" and performers of type Person are left out.
+		*/
+		private static bool HasEditableParticipants(WFPerformerDef thePerformerDef) {
+			return thePerformerDef.getName() != "Originator"
+				&& thePerformerDef.getName() != "ProcessOwner"
+				&& thePerformerDef.getType() != WFPerformerType.Person;
+		}
+
+
+		/**
+		* \brief	Returns the current performers of a performer definition in a process.
+		*/
+		private static object[] QueryPerformers(WFContext theContext, WFProcess theProcess, WFPerformerDef thePerformerDef) {
+			return WFPerformer.query(theContext, "PerformerDefName = '" + thePerformerDef.getName().Replace("'", "''") + "'", theProcess.getId());
+		}
+
+
+		/**
+		* \brief	Copies the actors into a sorted list and marks the current users as selected.
+		\param	theActors		ActorInfo objects to copy. They are not modified.
+		\param	theCurrentUsers	Current users, keyed by login name in lower case.
+		*/
+		private static ArrayList GetMarkedActors(ICollection theActors, Hashtable theCurrentUsers) {
+			ArrayList markedActors = new ArrayList();
+			foreach (ActorInfo theActor in theActors) {
+				ActorInfo actorInfo = new ActorInfo(theActor);
+				if (theCurrentUsers[actorInfo.UserLoginName.ToLower()] != null)
+					actorInfo.Selected = true;
+				markedActors.Add(actorInfo);
+			}
+			markedActors.Sort(new UserComparer());
+			return markedActors;
+		}
+
+
+		/**
+		* \brief	Computes the PerformerInfo of a performer definition with all the users
+		*			of the site, the current participants being marked as selected.
+		\param	theSiteUsers	ActorInfo objects read with the privileges of the caller.
+		\param	theMasterUsers	ActorInfo objects read with elevated privileges, keyed by login name in lower case.
+		*/
+		private static PerformerInfo GetAllUsersPerformerInfo(WFContext theContext, WFProcess theProcess, WFPerformerDef thePerformerDef, ArrayList theSiteUsers, Hashtable theMasterUsers) {
+			Hashtable theCurrentUsers = new Hashtable();
+			ArrayList currentParticipants = new ArrayList();
+
+			foreach (WFPerformer performer in QueryPerformers(theContext, theProcess, thePerformerDef)) {
+				string loginKey = performer.Name.ToLower();
+				// Only the users known to the site can be selected
+				if (theMasterUsers[loginKey] != null)
+					theCurrentUsers[loginKey] = theMasterUsers[loginKey];
+
+				currentParticipants.Add(new ActorInfo(0, SVUtility.GetLoginNameHash(performer.Name), performer.Name, performer.FullName, performer.Email, false));
+			}
+
+			return new PerformerInfo(thePerformerDef.getName(), GetMarkedActors(theMasterUsers.Values, theCurrentUsers), thePerformerDef.getType(), GetMarkedActors(theSiteUsers, theCurrentUsers), currentParticipants);
+		}
+
+
+		/**
+		* \brief	Computes a PerformerInfo list for a particular process.
+		\param	includeAllUsers	If true, all the users of the site are returned and the current
+		*						participants are marked as selected. If false, only the current
+		*						participants are returned.
+		*/
 		public static PerformerInfo[] GetPerformerInfos(long theProcessId, WFContext theContext, bool includeAllUsers, SVDateTime svDT) {
 			// Entering trace
 			trace_logger.Entering();
@@ -294,7 +361,7 @@
 						ArrayList masterUserList = new ArrayList();
 						SVUserCollection usCollection = SVUtility.GetUserCollection(theWeb);
 						foreach (ISVUser user in usCollection) {
-							masterUserList.Add(new ActorInfo(0, SVUtility.GetLoginNameHash(user.LoginName), user.LoginName, user.Name, user.Email));
+							masterUserList.Add(CreateActorInfo(user));
 						}
 
 						WFProcessDef processDef = theProcess.getDefinition();
@@ -309,58 +376,14 @@
 
 								foreach (ISVUser user in vUsers)
 								{
-									theMasterUserHashtable[user.LoginName.ToLower()] = new ActorInfo(0, SVUtility.GetLoginNameHash(user.LoginName), user.LoginName, user.Name, user.Email);
+									theMasterUserHashtable[user.LoginName.ToLower()] = CreateActorInfo(user);
 								}
 							});
 							foreach (WFPerformerDef performerDef in performerDefs)
 							{
-								// do not return "Originator" for Discover or "Human Resource" for Discover Access
-								if (performerDef.getName() != "Originator" && performerDef.getName() != "ProcessOwner" && performerDef.getType() != WFPerformerType.Person)
+								if (HasEditableParticipants(performerDef))
 								{
-									ArrayList participantsList = new ArrayList();
-
-									Hashtable theCurrentUsers = new Hashtable();
-									Hashtable userHashtable = new Hashtable(theMasterUserHashtable);
-
-									ArrayList participantsList1 = new ArrayList();
-									object[] performers = WFPerformer.query(theContext, "PerformerDefName = '" + performerDef.getName().Replace("'", "''") + "'", theProcess.getId());
-
-									foreach (WFPerformer performer in performers)
-									{
-
-										if (theCurrentUsers[performer.Name.ToLower()] == null && userHashtable[performer.Name.ToLower()] != null)
-										{
-											theCurrentUsers[performer.Name.ToLower()] = userHashtable[performer.Name.ToLower()];
-										}
-
-										participantsList1.Add(new ActorInfo(0, SVUtility.GetLoginNameHash(performer.Name), performer.Name, performer.FullName, performer.Email, false));
-									}
-
-
-									ArrayList masterUserList1 = new ArrayList();
-
-									foreach (ActorInfo masterUserInfo in userHashtable.Values)
-									{
-										ActorInfo userInfo = new ActorInfo(masterUserInfo);
-										if (theCurrentUsers[userInfo.UserLoginName.ToLower()] != null)
-											userInfo.Selected = true;
-										masterUserList1.Add(userInfo);
-									}
-									masterUserList1.Sort(new UserComparer());
-
-									foreach (ActorInfo userInfo in masterUserList)
-									{
-										ActorInfo actorInfo = new ActorInfo(userInfo);
-
-										if (theCurrentUsers[userInfo.UserLoginName.ToLower()] != null)
-											actorInfo.Selected = true;
-										participantsList.Add(actorInfo);
-									}
-									participantsList.Sort(new UserComparer());
-
-									performerInfoList.Add(new PerformerInfo(performerDef.getName(), masterUserList1, performerDef.getType(), participantsList, participantsList1));
-
-
+									performerInfoList.Add(GetAllUsersPerformerInfo(theContext, theProcess, performerDef, masterUserList, theMasterUserHashtable));
 								}
 							}
 						}
@@ -378,9 +401,8 @@
 								if (elevatedOperations == null) {
 									elevatedOperations = delegate() {
 										foreach (WFPerformerDef performerDef in thePerformerDefs) {
-											// do not return "Originator" for Discover
-											if (performerDef.getName() != "Originator" && performerDef.getName() != "ProcessOwner" && performerDef.getType() != WFPerformerType.Person) {
-												object[] performers = WFPerformer.query(theContext, "PerformerDefName = '" + performerDef.getName().Replace("'", "''") + "'", theProcess.getId());
+											if (HasEditableParticipants(performerDef)) {
+												object[] performers = QueryPerformers(theContext, theProcess, performerDef);
 												ArrayList participantsList = new ArrayList();
 												foreach (WFPerformer performer in performers) {
 													try {
